Players can shape their gladiator in the character creator, but there is no way to write a look down, share it or bring it back later short of noting every option by hand. I'd like each look to have a short text code that can be shown or copied, and pasted back to restore the same gladiator. A mistyped, damaged or out-of-range code must be rejected cleanly rather than producing a broken look, and codes made now should stay valid as the palettes grow.

Today a look is just seven values: six indices (skin, cloth, metal, helm, plume and hair) and a beard flag. `DefaultPlayer` builds a fixed one, `RandomEnemy` and `RandomPlayer` build random ones, and everything else only reads the palette arrays. Nothing turns a look into something a player can carry away. The character creator already lets the player cycle through every option, so a compact code that captures the result is the natural missing piece. Since it is about what these indices mean, it belongs in this palette class.

Because every field is already an index into a known-length array, the simplest faithful encoding is one character per field. Today the largest array is `Skins` and `Cloths` at ten entries, so decimal digits would just about fit. But one new colour would break that, so I use a 36-character alphabet of digits then capital letters, which allows up to 36 entries per array. I put a version character in front so the layout can change later without old codes being misread. The code is therefore eight characters: the version, then skin, cloth, metal, helm, plume, hair, and a 0 or 1 for the beard.

I considered other shapes that the code around here suggests. One is a readable form built from names such as `HelmIds`, like "galea". But only the helm has ids. The colour names are Turkish display labels that may well change. A separator-based string of full numbers would be longer and harder to type. Packing the fields into one integer would be shorter, but its digits would shift whenever any array grew. One character per field keeps each field independent.

Encoding must not throw, even for a look that holds an odd value. The visual code already clamps metal, cloth and hair before indexing, and `DecoColor` clamps the plume. So I clamp each field into its own array's range while encoding, which matches what the gladiator would actually look like on screen. Decoding is the opposite: it must be strict. If a character is not in the alphabet, or its index is not below the matching array length, the code is rejected. The same goes for a wrong length or an unknown version. The parse method returns false and hands back `DefaultPlayer`, because that value is valid whether `GladiatorLook` is a class or a struct, so a caller that ignores the result still gets a usable look. I trim the input and upper-case it with the invariant culture, so a pasted " 11000100 " or lower-case letters still parse. A null string is simply a failed parse.

Here is a worked example. The default player has skin 1, cloth 0, metal 0, plume 1, hair 0 and no beard. Its helm is `(int)HelmStyle.Galea`, which is probably 0, since `HelmNames` and `HelmIds` list Galea first and the creator indexes `HelmNames` by the helm value. That gives the code "11000100", and parsing "11000100" gives those same seven values back. A boss from `RandomEnemy(true)` with skin 4, hair 2 and a beard has cloth 5, metal 3 and plume 1. With Murmillo probably being 1, that gives "14531121".

Two examples show the rejections. "11A00100" asks for cloth index 10, and `Cloths.Length` is 10, so it fails. "21000100" carries version 2 and fails at the first check. Before this work none of these strings meant anything. Afterwards the valid ones round-trip exactly, and the invalid ones leave the caller with the default look.

The decoded look can still hold combinations that the creator shows oddly. One example is a non-zero plume under a Horned or None helm. The creator already handles this by showing "—", and `DecoColor` ignores the plume for those helms. So I keep the value as it is, which means a round trip never changes anything. Every decoded hair index is below `Hairs.Length`, so the unclamped `Hairs[l.hair]` in `DecoColor` is safe for decoded looks.

The arrays themselves now carry more weight. The header comment already says the colour and name arrays must stay parallel. Codes add a second rule: an index that has been given out must keep its meaning. So new colours may only be appended, never inserted or reordered, and each array is capped at 36 entries by the alphabet. I update the header comment, and I add a note at the palette section so whoever adds the next skin sees the rule. No existing member changes. `DefaultPlayer`, `RandomEnemy`, `RandomPlayer`, `DecoColor` and all the arrays keep their signatures and contents, so the creator, combat manager, visual code and progress code behave exactly as before. The creator will probably grow a field to show and paste a code, but that is a later step.

I use only string indexing, `IndexOf`, `Trim`, `ToUpperInvariant`, a char-array string constructor and `Mathf.Clamp`, which the file already calls. No new import is needed. The two small helpers stay private: one maps an index to a character and one reads a character back against a limit.

A test should pin down several things. Every look from `RandomEnemy(false)`, `RandomEnemy(true)` and `DefaultPlayer` should survive a round trip through the code unchanged. The default should encode to "11000100". Codes with seven or nine characters, a wrong version, a character outside the alphabet, or a field index equal to its array length should all be rejected. The beard character should accept only 0 and 1. Lower-case input and surrounding spaces should parse. A look with a negative or too-large index should encode to the clamped value rather than throw.

@@ -4,6 +4,9 @@
  * player. Each look field is an index into one of these arrays, so every colour array and its name
  * array must stay the same length and in the same order. DecoColor picks the colour of the helmet
  * decoration from the helm style, using the hair or plume arrays.
+ * Looks can also be written as short share codes that store these indices directly, so existing
+ * entries must never be reordered: new colours go at the end of an array, and no array may grow
+ * past the 36 characters of the code alphabet.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     /// looks.
     /// </summary>
     public const int NaturalSkins = 6; // skin dizisinin ilk altısı: natürel tenler
+
+    /// <summary>
+    /// Share-code alphabet: one character per field, so each palette can hold at most 36 entries.
+    /// </summary>
+    private const string CodeDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const char CodeVersion = '1';
+    private const int CodeLength = 8; // sürüm + 7 alan
 
     public static GladiatorLook DefaultPlayer
     {
@@ -44,6 +54,43 @@
     /// <summary>Rastgele bir oyuncu görünümü.</summary>
     public static GladiatorLook RandomPlayer() { return RandomEnemy(false); }
 
+    /// <summary>
+    /// Turns a look into a short share code: a version character followed by one character per
+    /// field, in the order skin, cloth, metal, helm, plume, hair, beard. Out-of-range indices are
+    /// clamped the same way the visuals clamp them.
+    /// </summary>
+    public static string ToCode(GladiatorLook l)
+    {
+        return new string(new[] {
+            CodeVersion,
+            CodeDigit(l.skin, Skins.Length), CodeDigit(l.cloth, Cloths.Length), CodeDigit(l.metal, Metals.Length),
+            CodeDigit(l.helm, HelmNames.Length), CodeDigit(l.plume, Plumes.Length), CodeDigit(l.hair, Hairs.Length),
+            l.beard ? '1' : '0'
+        });
+    }
+
+    /// <summary>
+    /// Reads a share code back into a look. Returns false, and gives DefaultPlayer, when the code
+    /// has the wrong length or version or any field is outside its palette.
+    /// </summary>
+    public static bool TryParseCode(string code, out GladiatorLook look)
+    {
+        look = DefaultPlayer;
+        if (code == null) return false;
+        code = code.Trim().ToUpperInvariant();
+        if (code.Length != CodeLength || code[0] != CodeVersion) return false;
+
+        int skin, cloth, metal, helm, plume, hair, beard;
+        if (!ReadDigit(code[1], Skins.Length, out skin) || !ReadDigit(code[2], Cloths.Length, out cloth)
+            || !ReadDigit(code[3], Metals.Length, out metal) || !ReadDigit(code[4], HelmNames.Length, out helm)
+            || !ReadDigit(code[5], Plumes.Length, out plume) || !ReadDigit(code[6], Hairs.Length, out hair)
+            || !ReadDigit(code[7], 2, out beard))
+            return false;
+
+        look = new GladiatorLook { skin = skin, cloth = cloth, metal = metal, helm = helm, plume = plume, hair = hair, beard = beard == 1 };
+        return true;
+    }
+
     /// <summary>Zırhtan bağımsız "kuyruk/boynuz/tüy" rengi.</summary>
     public static Color DecoColor(GladiatorLook l, out bool visible)
     {
@@ -60,7 +107,17 @@
         }
     }
 
+    // ------------------------------------------------------------- kodlar
+    private static char CodeDigit(int index, int count) { return CodeDigits[Mathf.Clamp(index, 0, count - 1)]; }
+
+    private static bool ReadDigit(char c, int count, out int index)
+    {
+        index = CodeDigits.IndexOf(c);
+        return index >= 0 && index < count;
+    }
+
     // ------------------------------------------------------------- paletler
+    // Share codes store these indices: only append new entries, never insert or reorder.
     private static Color C(int r, int g, int b) { return new Color(r / 255f, g / 255f, b / 255f); }
 
     public static readonly Color[] Skins = {
